The tests for the specification table repeat the same setup by hand. Every fan and grille spells out its chapter and description again, the construction of a fresh repository object id is written out in two places, and a user order has to be numbered manually in a dictionary keyed by element id, even when there is no user order at all. This hides what each test is about and makes further ordering cases tedious to write. Please simplify the setup so that each test states only its elements and their order. All existing checks and expected values must stay as they are.

Both tests follow the same pattern: they create a few elements, build a table from them and check the result. The parts that differ are which elements exist and in what order, yet most of the text in the setup is about something else. I want the setup to show those two facts and nothing more, without touching what is asserted.

The first repetition is in the elements. Each fan is written as `Element("Fans", "Fan")` and each grille as `Element("Grilles", "Grille")`, so the pair of strings is typed five times across the two tests. The first test depends on its two fans having the same description, because it expects them to share one row. That dependency currently rests on two separate calls being typed identically.

The second repetition is the user order. `Build` takes an `IReadOnlyDictionary<InstanceId, int>`, so the second test writes `[fan.Id] = 0, [grille.Id] = 1` to say that the fan comes before the grille. The first test has no user order and still has to construct an empty dictionary with both type arguments. The number is only a position, and a position is something a sequence already carries.

The third repetition is the object id. `Element` and `Project` both nest a `ModelId` and a `ModelObjectId`, each with its own `Guid.NewGuid()`, inside a `RepositoryObjectId`. One wraps the result in an `InstanceId` and the other in a `FamilyId`, but the inner expression is the same. I give it one private static method, `NewObjectId`, which the nested `Project` class can call as well because nested types can use the private members of the enclosing class.

For the elements I add `Fan()` and `Grille()` on top of `Element` instead of sharing static instances. Each call must still produce a new id, since the first test needs two distinct fans and checks that the shared row holds `fan1.Id` and `fan2.Id`. A shared instance would make those the same id. `Element` itself stays as the general form, so a test that needs another chapter or description can still ask for it.

For the order, `Build` now takes two arrays, `userOrder` and `elements`, and derives the dictionary itself by pairing each element's id with its index. I considered keeping the dictionary parameter and adding an overload without it for the default order. That would only help the first test, and the second would still number its elements by hand. I also drop the `params` modifier, because two sequences of the same type are easier to tell apart when the call names both of them.

The values reaching the content are unchanged. In the second test the present call passes a dictionary with the fan's id mapped to 0 and the grille's id mapped to 1. With `userOrder: [fan, grille]`, the index of the fan is 0 and the index of the grille is 1, so the derived dictionary holds the same two pairs. The elements are still handed over as grille, then fan, and the expected chapters are still Fans, then Grilles.

In the first test the present dictionary is empty. An empty `userOrder` gives an empty dictionary after the projection, so the table should still report the default order. The elements remain fan, grille, fan, which matters because the check on the chapters is meant to show that they follow the list in `Build` and not the first element. I keep the local variable for the dictionary typed as `IReadOnlyDictionary<InstanceId, int>`, so `SpecificationContent` receives an argument of the same static type as before.

Deriving the numbers narrows what a test can express. Gaps in the numbering, or two elements with the same number, can no longer be written through `Build`, but neither test uses them. An order that covers only some of the elements is still possible by leaving the others out of `userOrder`. Listing one element twice now fails in `ToDictionary`, which I find preferable in a test, since such an order is almost certainly a mistake.

Both tests also compare the ids of the chapters with an expected sequence through the same `Select`. I move that into `AssertChapters`, which takes the table and the expected ids. It still calls `Assert.Equal` on the full sequence, so the order and the number of chapters are checked as strictly as today. The expected ids remain literals in each test, so that the expectation can be read on the spot and does not depend on the helpers that create the elements. The helper needs the table's type in a second signature, and that type is written with its full namespace today, so I add a using alias for `ITable` and use it in both.

I do not turn the chapter names into shared `CustomEnumValue` objects, although they appear both in the chapter list and in the elements. At present the list and each element hold separate instances with equal text, so the test also covers matching by value. Sharing one object would let a comparison by reference pass unnoticed, which would weaken the test without any visible sign.

No new test is needed, because the two existing ones exercise every helper: one with an empty user order and the other with a reversed one. What they should keep pinning down is the default flag in both states, the chapter sequence in both orders, and the ids in the shared row. The comments beside the orders have to change too, since one speaks of an empty dictionary and the other of the numbers 0 and 1, neither of which appears in the tests any longer.

@@ -17,6 +17,7 @@
 using Eldeza.Specification;
 using Eldeza.Specification.ChapterStrategy;
 using Xunit;
+using ITable = Eldeza.Specification.SpecificationData.ITable;
 
 namespace Eldeza.Core.Tests;
 
@@ -28,17 +29,17 @@
     [Fact]
     public void A_list_by_equipment_has_a_numbered_chapter_per_equipment_type_with_like_items_in_one_row()
     {
-        var fan1 = Element("Fans", "Fan");
-        var grille = Element("Grilles", "Grille");
-        var fan2 = Element("Fans", "Fan");
+        var fan1 = Fan();
+        var grille = Grille();
+        var fan2 = Fan();
 
-        // An empty order dictionary, so the table is expected to report the default order.
-        var table = Build(new Dictionary<InstanceId, int>(), fan1, grille, fan2);
+        // An empty user order, so the table is expected to report the default order.
+        var table = Build(userOrder: [], elements: [fan1, grille, fan2]);
 
         Assert.True(table.IsDefaultOrder);
         // Chapters follow the list given in Build, not the element order, in which a fan came
         // first.
-        Assert.Equal(new[] { "Grilles", "Fans" }, table.Chapters.Select(c => c.Id));
+        AssertChapters(table, "Grilles", "Fans");
         var fans = table.Chapters[1].Rows;
         // The Fans chapter opens with a heading row numbered 2, followed by one row numbered 2.1
         // that holds both fans, since they share a description.
@@ -53,26 +54,61 @@
     [Fact]
     public void A_user_order_puts_the_chapters_in_the_order_of_their_first_element()
     {
-        var grille = Element("Grilles", "Grille");
-        var fan = Element("Fans", "Fan");
+        var grille = Grille();
+        var fan = Fan();
 
-        // The user order puts the fan at 0 and the grille at 1, so the chapters are expected in
-        // reverse of the default and IsDefaultOrder becomes false.
-        var table = Build(new Dictionary<InstanceId, int> { [fan.Id] = 0, [grille.Id] = 1 }, grille, fan);
+        // The user order puts the fan before the grille, so the chapters are expected in reverse
+        // of the default and IsDefaultOrder becomes false.
+        var table = Build(userOrder: [fan, grille], elements: [grille, fan]);
 
         Assert.False(table.IsDefaultOrder);
-        Assert.Equal(new[] { "Fans", "Grilles" }, table.Chapters.Select(c => c.Id));
+        AssertChapters(table, "Fans", "Grilles");
     }
 
-    private static Eldeza.Specification.SpecificationData.ITable Build(IReadOnlyDictionary<InstanceId, int> order, params Entry[] elements)
+    /// <summary>
+    /// Builds the table of a list by equipment whose default chapter order is Grilles, Fans.
+    /// </summary>
+    /// <param name="userOrder">
+    /// The elements in the order chosen by the user; empty for the default order.
+    /// </param>
+    /// <param name="elements">
+    /// The elements in the order in which they are handed to the content.
+    /// </param>
+    private static ITable Build(Entry[] userOrder, Entry[] elements)
     {
+        // The content takes a number per element id, which is the element's index in userOrder.
+        IReadOnlyDictionary<InstanceId, int> order = userOrder
+            .Select((element, position) => (element.Id, position))
+            .ToDictionary(pair => pair.Id, pair => pair.position);
         var content = new SpecificationContent(elements, order, SpecificationType.ByEquipment, new[] { new CustomEnumValue("Grilles"), new CustomEnumValue("Fans") });
         // Only the Name and Count columns, so the rows carry the DESC and COUNT fields read above.
         return new Table(new[] { SpecificationColumns.Name, SpecificationColumns.Count }, content, new EquipmentTypeChapterStrategy(new Cache(elements)));
     }
 
+    /// <summary>
+    /// Checks the ids of all chapters of the table, in order.
+    /// </summary>
+    private static void AssertChapters(ITable table, params string[] expectedIds) =>
+        Assert.Equal(expectedIds, table.Chapters.Select(c => c.Id));
+
+    /// <summary>
+    /// A new fan on every call: all fans share chapter and description, but each has its own id.
+    /// </summary>
+    private static Entry Fan() => Element("Fans", "Fan");
+
+    /// <summary>
+    /// A new grille on every call, with its own id.
+    /// </summary>
+    private static Entry Grille() => Element("Grilles", "Grille");
+
     private static Entry Element(string chapter, string description) =>
-        new(new InstanceId(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()))), new Content(new CustomEnumValue(chapter), description));
+        new(new InstanceId(NewObjectId()), new Content(new CustomEnumValue(chapter), description));
+
+    /// <summary>
+    /// An object id made of fresh Guids, for elements and families alike.
+    /// </summary>
+    private static RepositoryObjectId NewObjectId() =>
+        new(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()));
 
     /// <summary>
     /// Each entry acts both as a content element and as a cache entry that returns its Content.
@@ -109,7 +145,7 @@
 
     private sealed class Project : ISpecificationProject
     {
-        public FamilyId FamilyId { get; } = new(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
+        public FamilyId FamilyId { get; } = new(NewObjectId());
         public bool IncludeInSpecification => true;
         public string? Comment => null;
     }
